The side marker only follows cuce for some yaws near each cardinal direction. Facing 0 has to be exactly 0, so 359.8 or 0.3 leaves the marker behind. Near 90, 180 and 270 only the degree above counts, so 89.5 also fails. Any yaw within one degree on either side of a cardinal direction, including across the 0/360 wrap, should place the marker. Other yaws should still leave it alone.

Today Update runs four separate if blocks on cuce's eulerAngles.y. The first one compares with exactly 0. The other three accept a closed window such as 90 to 91. An extra == test sits in front of each range, but the range already includes that value, so the == adds nothing. The windows are lopsided. Everything from 90 to 91 counts as 90, but 89.9 does not. Because eulerAngles.y is reported in 0 to 360, a cuce that turns back to "forward" usually comes out as something like 359.8 or 0.2. Neither fits any block, so the marker stays where it was. Each block also writes the position twice, and the second write only repeats what the first already set or adds the last component.

I want one symmetric rule instead of four hand-written ranges. I fold the yaw with Mathf.Repeat into 0 to 360 and round yaw / 90 to the nearest quarter, taking it modulo 4 so that 360 folds back to 0. Then I accept the quarter only if Mathf.DeltaAngle between the yaw and quarter * 90 stays within a tolerance of one degree. DeltaAngle handles the wrap, so 359.8 measures 0.2 away from 0. The four outcomes stay as they are: quarter 0 gives x+1, 1 gives z−1, 2 gives x−1 and 3 gives z+1. The marker keeps its own y as before, and a single position write replaces the double writes. I keep the tolerance as a private constant so it is named once. I do not make it a public field, because that would add a serialized setting the scenes do not carry today.

I considered placing the marker at cuce's position plus its right vector for every yaw. That would be simpler, but it drops the rule that off-axis yaws leave the marker in place. That rule is probably intentional for a grid-style game, so I keep the snapping and only make the windows fair.

Some example yaws. At 359.8 the old code matches no block and the marker stays put. The new code rounds 3.998 to quarter 0, measures 0.2 degrees, and places the marker at cuce.x + 1, cuce.z. At 89.5 the old code fails the 90 window. The new code gets quarter 1 at 0.5 degrees and places it at cuce.z − 1. At 90.5 both versions give z − 1. At 91 the old code's inclusive bound matches, and the new code measures exactly 1, which is not greater than the tolerance, so it still matches. At 45 the nearest quarter is 45 degrees away, so both versions leave the marker where it is. At exactly 0 both give x + 1.

The header comment describes the old windows, so it has to change with the code. The caller that attaches this component and sets cuce is unaffected, because the public field stays the same. Code elsewhere that sets this object's own eulerAngles does not interact with this logic, which reads only cuce's yaw. A test should cover 359.2, 0.5, 89.0, 181.0 and 271.0, which must snap, and 358.9 and 91.1, which must not move the marker. It should also check that the marker's y never changes.

@@ -1,13 +1,17 @@
 /*
  * Keeps this object one unit beside cuce in the horizontal plane, on a side chosen from cuce's
- * yaw, while keeping its own height. Yaw 0 puts it at x+1, 90 to 91 at z−1, 180 to 181 at x−1, and
- * 270 to 271 at z+1. Any other yaw leaves the object where it was.
+ * yaw, while keeping its own height. A yaw within one degree either side of 0 (including just
+ * under 360) puts it at x+1, of 90 at z−1, of 180 at x−1, and of 270 at z+1. Any other yaw leaves
+ * the object where it was.
  */
 using UnityEngine;
 
 public class satnaving : MonoBehaviour {
 
     public GameObject cuce;
+
+    // Degrees on either side of a quarter turn that still count as that direction.
+    private const float snapTolerance = 1f;
 	void Start () {
 	
 	}
@@ -15,31 +19,28 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Only an exact 0 matches here. eulerAngles.y runs from 0 to 360, so a yaw such as 359.8
-        // fits no case.
-        if (cuce.gameObject.transform.eulerAngles.y == 0)
+        // Fold the yaw into 0 to 360 and find the nearest quarter turn. A yaw counts as that
+        // direction when it lies within snapTolerance degrees on either side of it, so 359.8
+        // counts as 0 and 89.5 as 90.
+        float yaw = Mathf.Repeat(cuce.gameObject.transform.eulerAngles.y, 360f);
+        int quarter = Mathf.RoundToInt(yaw / 90f) % 4;
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, quarter * 90f)) > snapTolerance)
         {
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x + 1),gameObject.transform.position.y, (cuce.gameObject.transform.position.z));
-            gameObject.transform.position = new Vector3((gameObject.transform.position.x), gameObject.transform.position.y, (cuce.gameObject.transform.position.z));
+            return;
         }
-        // The == test is inside the range test, so a yaw of 90.4 also counts.
-        if (cuce.gameObject.transform.eulerAngles.y == 90 || (cuce.gameObject.transform.eulerAngles.y >= 90) && ((cuce.gameObject.transform.eulerAngles.y <= 91)))
+
+        // Quarter 0 is x+1, 1 is z-1, 2 is x-1 and 3 is z+1.
+        float offsetX = 0f;
+        float offsetZ = 0f;
+        switch (quarter)
         {
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x), gameObject.transform.position.y, (cuce.gameObject.transform.position.z-1));
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x), gameObject.transform.position.y, (gameObject.transform.position.z));
+            case 0: offsetX = 1f; break;
+            case 1: offsetZ = -1f; break;
+            case 2: offsetX = -1f; break;
+            default: offsetZ = 1f; break;
         }
-        if (cuce.gameObject.transform.eulerAngles.y == 180 || (cuce.gameObject.transform.eulerAngles.y >= 180) && ((cuce.gameObject.transform.eulerAngles.y <= 181)))
-        {
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x-1), gameObject.transform.position.y, (cuce.gameObject.transform.position.z));
-            gameObject.transform.position = new Vector3((gameObject.transform.position.x), gameObject.transform.position.y, (cuce.gameObject.transform.position.z));
-        }
-        if (cuce.gameObject.transform.eulerAngles.y == 270 || (cuce.gameObject.transform.eulerAngles.y >= 270) && ((cuce.gameObject.transform.eulerAngles.y <= 271)))
-        {
-            // The first write copies cuce's x and z, and the second adds 1 to that z, which gives
-            // cuce's z plus 1.
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x), gameObject.transform.position.y, (cuce.gameObject.transform.position.z));
-            gameObject.transform.position = new Vector3((cuce.gameObject.transform.position.x), gameObject.transform.position.y, (gameObject.transform.position.z+1));
-        }
+        Vector3 cucePosition = cuce.gameObject.transform.position;
+        gameObject.transform.position = new Vector3(cucePosition.x + offsetX, gameObject.transform.position.y, cucePosition.z + offsetZ);
        
     }
 }
